Reading a change description accepts any number of field references without a word. If several field children are present, each replaces the one before and only the last remains in Field; if there are none, Field is simply never set. A change description is meant to point at one field, so either case can leave a caller acting on the wrong field or on none. Callers should be able to ask for exactly one field reference and get an XML error naming the problem when there are none or several. Existing callers that do not ask must see no difference.

The loop in Deserialize looks at each element or attribute node, switches on its local name and stores what it finds in instance.Field. Its own comment states the two lenient rules: names that match no case are skipped, and when several field children appear, the last one read wins. Nothing after the loop asks whether any case matched. The method returns void, so a caller learns neither that an earlier reference was overwritten nor that none was found. It could test Field for null afterwards, but that reveals nothing about repeats, and nothing reliable if the instance arrives with Field already set.

Take a description whose children are an IndexedFieldURI followed by a FieldURI. Today the first goes into Field, the second replaces it, and the method returns normally. With the single-field requirement on, the first is read as before and its name remembered; at the second, an XmlException says that 'IndexedFieldURI' is followed by 'FieldURI'. Take another whose only child is called Folder. Today it is skipped and Field keeps whatever it held on entry. With the requirement on, the loop finishes the same way, no name has been remembered, and an XmlException reports that there is no field reference.

I make this an argument on a three-parameter Deserialize rather than a property or constructor setting. FolderChangeDescriptionType and ItemChangeDescriptionType both obtain their serializer through ChangeDescriptionType.Create( null ), so they probably share one object. A flag stored there by one of them would then change how the other reads. An argument belongs to a single call, and the remembered name is a local for the same reason. The two-parameter Deserialize stays and passes false, so both callers keep compiling and keep the lenient reading.

Rejecting repeats for everybody would be simpler, but it would turn input that is accepted today into an exception for callers that never asked for it. Keeping the first reference instead of the last would only swap one silent choice for another. Using instance.Field != null as the sign of a repeat is tempting because it needs no extra state, but it misfires when the caller passes an instance whose Field is already filled. Remembering the name of the child that was met avoids that and also gives the message something useful to say.

The check sits ahead of the switch, so a second reference is refused before it is deserialized. At that point Field still holds the first one, and the reader stands on the offending child. The price is that the field child names now appear in a small helper as well as in the switch. Putting the test into every case would avoid that, but would repeat the same lines in each of them. I prefer the helper, with a comment telling the next person to keep the two in step.

The empty element needs its own treatment. When IsEmptyElement says yes, the code steps forward and the do/while examines the following node once, and that node need not belong to this description. If it happened to be a field reference, the count would come out as one for a description that contains nothing. So when a single field is required, an empty element fails at once, before ReadNext moves the reader. Without the requirement, the step and the single look at the next node go on as they do now.

XmlException fits because the fault lies in the document, and System.Xml is already what this code reads from. The missing-field text is used both for the empty element and after the loop, so it is one constant. The comment about the last child winning now holds only when a single one is not required, so it has to say so, and the header should mention the choice.

Tests should cover both modes on the same inputs: one reference, two of different kinds, two of the same kind, only an unrelated child, and an empty element. The strict runs should check that Field still holds the first reference after a repeat, and that an instance with Field already set still fails when the document has none. The lenient runs should confirm that the last reference wins and that nothing is thrown for a missing one.

@@ -1,7 +1,8 @@
 /*
  * Reads the field reference of a change description. An IndexedFieldURI, ExtendedFieldURI or
  * FieldURI child is deserialized through its own serializer on a subtree reader and stored in
- * instance.Field. The class derives from SerializerBase rather than ReflectionSerializer. In this
+ * instance.Field. A caller can require exactly one such child; otherwise none or several are
+ * accepted. The class derives from SerializerBase rather than ReflectionSerializer. In this
  * code it is reached from FolderChangeDescriptionType and ItemChangeDescriptionType, which pass
  * their own instances in.
  */
@@ -28,11 +29,29 @@
 		{
 		}
 
+		const string MissingFieldMessage = "Change description has no field reference.";
+
 		public void Deserialize( System.Xml.XmlReader reader, ChangeDescription instance )
 		{
+			Deserialize( reader, instance, false );
+		}
+
+		/*
+		 * With requireSingleField set, a description with no field reference or with more than one
+		 * causes an XmlException. A second reference is refused before it is read, so
+		 * instance.Field still holds the first one then.
+		 */
+		public void Deserialize( System.Xml.XmlReader reader, ChangeDescription instance, bool requireSingleField )
+		{
+			string fieldName = null;
+
 			// When an empty element is stepped over first, the do/while still examines the
-			// following node once before MoveToNextChild is asked.
+			// following node once before MoveToNextChild is asked. That node may lie outside the
+			// description, so it must not count as the required field.
 			bool isEmpty = IsEmptyElement( reader );
+			if ( isEmpty && requireSingleField )
+				throw new System.Xml.XmlException( MissingFieldMessage );
+
 			if ( isEmpty )
 				ReadNext( reader );
 
@@ -40,8 +59,15 @@
 			{
 				if ( reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute )
 				{
+					if ( requireSingleField && IsFieldReference( reader.LocalName ) )
+					{
+						if ( fieldName != null )
+							throw new System.Xml.XmlException( string.Format( "Change description has more than one field reference: '{0}' is followed by '{1}'.", fieldName, reader.LocalName ) );
+						fieldName = reader.LocalName;
+					}
+
 					// Other child names match no case and are skipped. When several field children
-					// appear, the last one read sets Field.
+					// appear and a single one is not required, the last one read sets Field.
 					switch ( reader.LocalName )
 					{
 						case "IndexedFieldURI":
@@ -68,6 +94,17 @@
 					ReadNext( reader );
 			}
 			while ( MoveToNextChild( reader ) );
+
+			if ( requireSingleField && fieldName == null )
+				throw new System.Xml.XmlException( MissingFieldMessage );
+		}
+
+		// Names the same children as the switch in Deserialize; keep the two in step.
+		static bool IsFieldReference( string localName )
+		{
+			return localName == "IndexedFieldURI"
+				|| localName == "ExtendedFieldURI"
+				|| localName == "FieldURI";
 		}
 	}
 }
